Reading a CAN configuration line accepts values that are not real settings. A number such as "txFrameFormat=7" or a comma-separated list of names is taken as a successful parse. The resulting enum value may match no member at all, or a combined value nobody wrote, and Result still reports success. The UI and the gateway then act on a nonsense configuration. Only the exact member names that serialization writes should count as valid. Anything else should fall back to the defaults with Result false, like any other parse failure.

Today Deserialize pulls three strings out of the line through KeyParser and hands each one to Enum.TryParse. The file's own comment already admits the weakness: TryParse is case-sensitive but also accepts numeric strings, so "7" succeeds even though no member has that value. TryParse has a second loose habit. It accepts a comma-separated list of names and ORs their values together. Neither form is anything Serialize ever produces, because Serialize formats each property by its member name.

The effect shows up in the accumulated `ok` flag. Take "txFrameFormat=7; nominalBaudrate=kBitPerSecond500; dataBaudrate=kBitPerSecond2000". Under the present lines `ok` stays true and TxFrameFormat becomes the undefined value 7. Result is set to true. The all-or-nothing fallback never triggers, because it only reacts to `ok`. Downstream, the main window checks `TxFrameFormat == TxFrameFormat.FdWithBrs`, finds it false, and shows the line as a non-BRS configuration. Serializing it again writes "txFrameFormat=7" back. The gateway likewise receives a configuration that is not one of the known modes. A list such as "FdNoBrs, FdWithBrs" is worse: it yields the OR of the two values. Depending on those values, that may even land on a real member that the user never asked for.

What I want is a strict parse. A value counts only if it is exactly the name of a member of its enum. Any other text is a failure and flows into the existing fallback. That fallback already resets all three settings together and sets Result to false. So the fix belongs in how each string becomes an enum, and the decision logic after it can stay as it is.

I considered keeping TryParse and adding Enum.IsDefined afterwards. That rejects "7". It does not reject a numeric string that happens to equal a member's value. It also lets through a comma list whose OR lands on a defined value. Comparing the text against Enum.GetNames closes all of these at once and matches what Serialize writes. The lookup uses Array.IndexOf, so it is ordinal and case-sensitive, which keeps today's case behaviour. I put this in one small private generic helper constrained to struct, which Enum.TryParse requires. Writing the check three times would invite the three settings to drift apart.

Whitespace needs care. Enum.TryParse tolerates surrounding whitespace, and I do not know for certain whether KeyParser trims what it returns. It probably does, but a leading space after "=" is plausible. The helper therefore trims before comparing, so a value like " FdWithBrs" still parses as it does now. Null also has to be handled. When KeyParser fails for a key, its out string is probably null. TryParse used to return false for that, and the helper returns false explicitly before calling Trim. Once the name is confirmed, the helper still calls Enum.TryParse on the trimmed text to produce the value, which cannot fail at that point.

With the new lines, the "7" example gives ok false, so TxFrameFormat falls back to FdNoBrs, NominalBaudrate to kBitPerSecond1000 and DataBaudrate to kBitPerSecond4000, and Result is false. Note that the valid nominal and data rates are discarded too. That matches the documented never-a-partial-mix rule. A normal line such as "txFrameFormat=FdWithBrs; nominalBaudrate=kBitPerSecond500; dataBaudrate=kBitPerSecond2000" parses exactly as before, and the round-trip through Serialize keeps working.

The one caller-visible difference is intended. Lines carrying numeric or comma-combined values now produce defaults and Result false instead of a success. Settings saved by this program always come from Serialize and contain names, so stored configurations are unaffected. Serialize itself, the default values and the order of operations do not change.

The comments need mending. The header says Deserialize simply turns the strings into enums. The inline comment claims that TryParse accepts "7", which stops being the outcome. The fallback comment should name the new failure reason. The Result summary should say that a non-member value also leaves it false.

Tests should pin down several cases, each expecting the defaults and Result false: a numeric value for one key with valid others, a numeric string that equals a real member's value, and a comma-separated list of two valid names. Alongside them I want checks that a correctly cased name with surrounding spaces still parses, that a wrong-case name still falls back, and that the existing round-trip test continues to pass.

@@ -1,8 +1,10 @@
 /*
  * Holds the CAN frame format and both bit rates as enum values and converts them to and from a
  * "key=value" text line. Serialize writes each enum by its member name. Deserialize reads the
- * three strings through KeyParser and turns them into enums. If any step fails, all three settings
- * fall back together to fixed defaults, and Result records whether parsing succeeded.
+ * three strings through KeyParser and accepts each one only if, after trimming surrounding
+ * whitespace, it is exactly the name of a member of its enum; numbers and comma-separated lists
+ * are rejected. If any step fails, all three settings fall back together to fixed defaults, and
+ * Result records whether parsing succeeded.
  */
 using RENDANOR.masp1.Shared;
 using System;
@@ -15,6 +17,7 @@
 
         /// <summary>
         /// Set only by Deserialize. An instance created directly keeps the default false.
+        /// Deserialize also leaves it false when a value is not the exact name of a member.
         /// </summary>
         public bool Result;
 
@@ -46,16 +49,16 @@
             String dataBaudrate;
             ok &= KeyParser.ToString(data, "dataBaudrate", out dataBaudrate);
             TxFrameFormat txFrameFormatEnum;
-            // Enum.TryParse is case-sensitive here and also accepts numeric strings. A number such
-            // as "7" succeeds even though no member has that value.
-            ok &= Enum.TryParse(txFrameFormat, out txFrameFormatEnum);
+            // Only exact, case-sensitive member names are accepted. Numeric strings such as "7"
+            // and comma-separated lists, which Enum.TryParse alone would accept, count as failures.
+            ok &= TryParseMemberName(txFrameFormat, out txFrameFormatEnum);
             NominalBaudrate nominalBaudrateEnum;
-            ok &= Enum.TryParse(nominalBaudrate, out nominalBaudrateEnum);
+            ok &= TryParseMemberName(nominalBaudrate, out nominalBaudrateEnum);
             DataBaudrate dataBaudrateEnum;
-            ok &= Enum.TryParse(dataBaudrate, out dataBaudrateEnum);
+            ok &= TryParseMemberName(dataBaudrate, out dataBaudrateEnum);
             CanConfigurationEnum canConfigurationEnum = new CanConfigurationEnum();
-            // One failed key or enum parse sends all three settings to the defaults, never a
-            // partial mix.
+            // One failed key, or one value that is not a member name, sends all three settings to
+            // the defaults, never a partial mix.
             if (ok)
             {
                 canConfigurationEnum.TxFrameFormat = txFrameFormatEnum;
@@ -74,5 +77,29 @@
         }
 
         #endregion
+
+
+        #region Private methods
+
+        /// <summary>
+        /// Parses text that must be exactly the name of a member of TEnum, as written by
+        /// Serialize. Surrounding whitespace is ignored; numbers and comma-separated lists fail.
+        /// </summary>
+        private static bool TryParseMemberName<TEnum>(string text, out TEnum value) where TEnum : struct
+        {
+            value = default(TEnum);
+            if (text == null)
+            {
+                return false;
+            }
+            string name = text.Trim();
+            if (Array.IndexOf(Enum.GetNames(typeof(TEnum)), name) < 0)
+            {
+                return false;
+            }
+            return Enum.TryParse(name, out value);
+        }
+
+        #endregion
     }
 }
